The bubble item's drag handling leaves state behind and runs release logic it should not. If the drag is refused (no free worker or no stock), the bubble closes and a tip or the shortage dialog appears. Release still calls Build.touchUp with no touchDown before it, and a click delivered after that refused drag runs the checks again and shows the message a second time. An accepted drag whose click never arrives keeps its flag, and that flag silently swallows the next tap. Each press should be judged on its own. A refused drag should end quietly. The worker check should exist once, not twice.

Today the item tracks drags with a single bool, drag. OnBeginDrag sets it to true only after both the worker check and the stock check pass. OnPointerClick is the only place that clears it: if drag is true it resets it to false and returns. OnDrag moves the icon only while drag is true. OnEndDrag ignores the flag. It calls Build.instance.touchUp, zeroes crop_plant_id and farm_feed_id, nulls farm_build_id, puts the icon back at old and closes the bubble.

That gives three distinct faults. First, a refused drag leaves drag false. OnEndDrag still runs in full afterwards, so touchUp fires with no touchDown before it, and Bubble.instance.close is called a second time. Second, the click that Unity may deliver after that refused drag finds drag false and runs the whole use path again. That means a second "没有空闲的工人啦！" tip, or for an empty stock a second UI_DIALOG_UNENOUGH plus another Unenough.setData and another close. Third, when an accepted drag ends without a click reaching this item, for example because the pointer is released over something else, nothing clears drag. The next genuine tap routed to this component is then eaten by the early return.

Here is a concrete case. The counter text is "0", the building at buildId has staticId 1001, and no building has typeId 1 with args1 equal to itemId. Under the present lines, a drag closes the bubble, shows the tip and leaves drag false. Release calls touchUp with ids 0, 0 and null, then closes again. A following click shows the tip once more. Under the new lines, OnBeginDrag records the press as refused and shows the tip once. OnEndDrag returns at once, and the click returns at once too.

A second case: enough workers, stock 3, staticId 1001. The player drags and lets go outside the item. Today OnEndDrag does its work but drag stays true, and the next tap on this component is ignored. With the change, the next press resets the state before anything else, so that tap plants normally.

The root cause is that the flag is cleared by the wrong event and carries too little information. Clearing in OnPointerClick depends on the click arriving. Clearing in OnEndDrag instead would not work either. Unity's input module probably sends the click before the end-drag on release, so the click would see a cleared flag and act. Clearing in OnEndDrag also leaves OnEndDrag unable to tell an accepted drag from a refused one.

So I want the state reset at the start of every press, and I want it to tell three cases apart: no drag yet, drag refused, drag in progress. I will implement IPointerDownHandler and reset the state in OnPointerDown. Unity always sends pointer-down before any drag or click of the same press, so ordering between click and end-drag no longer matters. Neither handler has to clear anything. The click simply returns when the press has been through OnBeginDrag in any way. OnEndDrag acts only when the drag was accepted.

A private nested enum with None, Refused and Dragging replaces the bool under the same field name, drag. The field is private, so nothing outside depends on its type. OnDrag tests for Dragging, which keeps today's behaviour of moving the icon only after a successful begin.

Adding IPointerDownHandler deserves a check. Unity picks the press target as the first object in the hierarchy with a pointer-down handler, falling back to the click handler. A click only fires on that press target. Taps already reach this item's OnPointerClick, and the farm job tests tap the item directly. So there is probably no ancestor with a pointer-down handler that this would steal presses from. The press target stays this same object, and click delivery should be unchanged.

The worker check is the other half of the work. OnPointerClick and OnBeginDrag each carry a block of almost thirty lines that differs only in the drag's extra Bubble.instance.close() call. It parses UIStatus.instance.__txt_role_num.text. When that is zero or less, it clears result for a staticId 1001 spot if some building of typeId 1 holds this item in args1. Otherwise it clears result when the building's getPetStatus() is 1. The click's comment even says it is the same test that OnBeginDrag runs. I will move it into one private method that answers whether the item may be used as far as workers go. The parse stays first, the same foreach stays, and the same pet-status test stays. Each handler keeps its own reaction: the click shows the tip and returns without closing, while the drag closes the bubble first and then shows the tip, as now.

I am deliberately not folding the stock check or the reset of the Build fields into helpers as well. The stock blocks are short, and each handler reacts to them differently in one detail, which after this change is the drag marking itself refused. The three Build field lines in OnPointerClick and OnEndDrag are already clear as they stand. This task is about the drag lifecycle and the duplicated worker rule, not about tidying every repeated line.

Edge cases: a refused drag restores no icon position in OnEndDrag, which is correct, because OnDrag never moved it. The close and the message already happened in OnBeginDrag, so skipping the release work loses nothing. int.Parse still runs at the same point and throws exactly as it does today on non-numeric text. A plain tap with no drag sees the state as None, so it follows the existing path unchanged. That includes the reset of the Build fields whether or not plant returns true. The callers that create the item, call setData and then refresh see no difference, since setData and refresh are untouched.

I also need to correct the comments. The class header says release always clears the fields and closes the bubble, which stops being true for a refused drag. The old doc on drag describes the click clearing it, which is no longer how it works. The click's comment pointing at OnBeginDrag for the same test should now refer to the shared method.

A test should pin down four things. A drag refused for lack of workers shows the tip exactly once, and release calls touchUp zero times. A refused drag because of empty stock opens the shortage dialog once. After an accepted drag released away from the item, a following tap still plants. A plain tap with workers and stock still calls plant and then closes the bubble.

@@ -2,9 +2,11 @@
  * Shows one item's icon and stock count in a bubble menu and lets the player apply that item to a
  * building by clicking or by dragging. setData must run first, since it caches the child Icon and
  * Num components and the ids that every handler reads. A click calls the building's plant
- * directly. A drag instead hands the item id to Build, where the building type decides which
- * fields get it, and moves the icon with the pointer. On release it clears those fields, puts the
- * icon back and closes the bubble.
+ * directly. A drag first runs the same worker and stock checks; if they fail it shows the same
+ * message, and the press is then not treated as a click as well. A drag that passes hands the item
+ * id to Build, where the building type decides which fields get it, and moves the icon with the
+ * pointer. On release it clears those fields, puts the icon back and closes the bubble. A refused
+ * drag does nothing on release.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -15,7 +17,7 @@
 
 public class BubbleItem
 	:MonoBehaviour
-	,IPointerClickHandler
+	,IPointerDownHandler,IPointerClickHandler
 	,IBeginDragHandler,IDragHandler,IEndDragHandler
 {
 	private Vector3 pos;
@@ -27,10 +29,21 @@
 	private int itemId;
 	private string buildId;
 	/// <summary>
-	/// Set once a drag passes its checks; the click that Unity may send after the drag sees it,
-	/// clears it and returns, so a drag is not also handled as a click.
+	/// What the current press has done as a drag. OnPointerDown resets it on every press, so a
+	/// value left by an earlier press never leaks into the next one.
 	/// </summary>
-	private bool drag;
+	private enum DragState
+	{
+		None,
+		Refused,
+		Dragging
+	}
+	/// <summary>
+	/// OnBeginDrag sets Refused or Dragging. The click that Unity may send after a drag sees it and
+	/// returns, so a drag, accepted or refused, is not also handled as a click. OnDrag and
+	/// OnEndDrag act only on Dragging.
+	/// </summary>
+	private DragState drag=DragState.None;
 
 	public void setData(string _buildId,int _itemId)
 	{
@@ -55,43 +68,59 @@
 		this.nums.text=UserData.instance.itemNum(this.itemId).ToString();
 	}
 
-	#region PointerClick
-	
-	public void OnPointerClick(PointerEventData data)
-	{
-		if(drag)
-		{
-			drag=false;
-			return;
-		}
-		// When the status counter text parses to zero or less, use is blocked unless one of the
-		// building conditions below clears result. This is the same test that OnBeginDrag runs.
-		if(int.Parse(UIStatus.instance.__txt_role_num.text)<=0)
-		{
-			bool result=true;
-			if(UserData.instance.BUILD[this.buildId].staticId==1001)//种菜位置
+	#region Worker
+
+	/// <summary>
+	/// When the status counter text parses to more than zero, a worker is free. At zero or less,
+	/// use is still allowed on a planting spot (staticId 1001) when some building of typeId 1
+	/// already holds this item in args1, and on any other building when its pet status is 1.
+	/// Both the click and the drag run this same test.
+	/// </summary>
+	private bool hasWorker()
+	{
+		if(int.Parse(UIStatus.instance.__txt_role_num.text)>0)
+		{
+			return true;
+		}
+		if(UserData.instance.BUILD[this.buildId].staticId==1001)//种菜位置
+		{
+			foreach(string key in UserData.instance.BUILD.Keys)
 			{
-				foreach(string key in UserData.instance.BUILD.Keys)
+				if(UserData.instance.BUILD[key].typeId==1&&UserData.instance.BUILD[key].args1==this.itemId)
 				{
-					if(UserData.instance.BUILD[key].typeId==1&&UserData.instance.BUILD[key].args1==this.itemId)
-					{
-						result=false;
-						break;
-					}
+					return true;
 				}
 			}
-			else
-			{
-				if(UserData.instance.BUILD[this.buildId].getPetStatus()==1)//施肥/收获
-				{
-					result=false;
-				}
-			}
-			if(result)
-			{
-				UIDialog.instance.tips("没有空闲的工人啦！",true);
-				return;
-			}
+			return false;
+		}
+		return UserData.instance.BUILD[this.buildId].getPetStatus()==1;//施肥/收获
+	}
+
+	#endregion
+
+	#region PointerDown
+
+	public void OnPointerDown(PointerEventData data)
+	{
+		// Every press starts out as a possible click.
+		drag=DragState.None;
+	}
+
+	#endregion
+
+	#region PointerClick
+	
+	public void OnPointerClick(PointerEventData data)
+	{
+		// This press already went through OnBeginDrag, whether the drag was accepted or refused.
+		if(drag!=DragState.None)
+		{
+			return;
+		}
+		if(!hasWorker())
+		{
+			UIDialog.instance.tips("没有空闲的工人啦！",true);
+			return;
 		}
 		// Out of stock: opens the shortage dialog with a one-entry map of this item to quantity 1,
 		// then closes the bubble.
@@ -125,36 +154,16 @@
 		this.rt=this.icon.transform.GetComponent<RectTransform>();
 		// Kept so OnEndDrag can snap the icon back to where it started.
 		old=this.rt.position;
-		if(int.Parse(UIStatus.instance.__txt_role_num.text)<=0)
-		{
-			bool result=true;
-			if(UserData.instance.BUILD[this.buildId].staticId==1001)//种菜位置
-			{
-				foreach(string key in UserData.instance.BUILD.Keys)
-				{
-					if(UserData.instance.BUILD[key].typeId==1&&UserData.instance.BUILD[key].args1==this.itemId)
-					{
-						result=false;
-						break;
-					}
-				}
-			}
-			else
-			{
-				if(UserData.instance.BUILD[this.buildId].getPetStatus()==1)//施肥/收获
-				{
-					result=false;
-				}
-			}
-			if(result)
-			{
-				Bubble.instance.close();
-				UIDialog.instance.tips("没有空闲的工人啦！",true);
-				return;
-			}
+		if(!hasWorker())
+		{
+			this.drag=DragState.Refused;
+			Bubble.instance.close();
+			UIDialog.instance.tips("没有空闲的工人啦！",true);
+			return;
 		}
 		if(UserData.instance.itemNum(this.itemId)<=0)
 		{
+			this.drag=DragState.Refused;
 			UIDialog.instance.show("UI_DIALOG_UNENOUGH");
 			Dictionary<int,int> param=new Dictionary<int, int>();
 			param.Add(this.itemId,1);
@@ -162,7 +171,7 @@
 			Bubble.instance.close();
 			return;
 		}
-		this.drag=true;
+		this.drag=DragState.Dragging;
 		if(UserData.instance.BUILD[this.buildId].staticId==1001)
 		{
 			Build.instance.crop_plant_id=this.itemId;
@@ -181,7 +190,7 @@
 	#region Drag
 	public void OnDrag(PointerEventData data)
 	{
-		if(drag)
+		if(drag==DragState.Dragging)
 		{
 			// The icon follows the pointer only when the screen point maps onto the plane of the
 			// UI root's parent rect.
@@ -196,6 +205,12 @@
 	#region EndDrag
 	public void OnEndDrag(PointerEventData eventData)
 	{
+		// A refused drag never called touchDown, never moved the icon and has already closed the
+		// bubble, so there is nothing to undo.
+		if(drag!=DragState.Dragging)
+		{
+			return;
+		}
 		// touchUp runs while the crop and feed ids are still set; they are cleared only after it.
 		Build.instance.touchUp();
 		Build.instance.crop_plant_id=0;
